Counting a search that is limited to chosen search parts gives a different number from the list of hits. The query checks every candidate against the text of the chosen parts, but the count stops at the database prefilter, so it also includes items whose match lies in a part the user did not choose. Totals and paging built on the count are then too high. For such searches, CountAsync should return the number of items the query would list without paging, under the same scan ceiling. Other counts and all query results must stay as they are.

CountAsync answers every query with a single SELECT COUNT(*) over the WHERE from BuildWhere. Its own comment says what is missing: it shares the full-text prefilter with the queries but not the per-part word check. QueryAsync treats that prefilter only as a preselection once the caller picks search parts, and confirms each candidate word by word against the texts of those parts. So the two methods answer the same StoreQuery differently as soon as SearchParts takes effect.

Take two messages that both contain "Angebot", one in the subject and one only in the body, and a search for that word limited to a part that covers the subject. The list holds one message. The count today is 2, because both rows pass the prefilter. Paging makes it more visible: if 50 candidates pass the prefilter and 30 survive the part check, a query with Skip 10 and Take 5 returns 5 items, while the count says 50. A view that works out its pages from that figure offers pages with nothing on them. The right numbers are 1 and 30.

SQL alone cannot fix this with what the code has. The part texts come from the collection definition, working on a deserialized item, and the prefilter cannot tell which part a word came from. The count therefore has to read the candidates and run the same check. I could write a second loop in CountAsync, but it would need its own copies of the candidate SELECT, the attachment handling for the "files" part and the word match, and those copies could drift apart again, which is exactly the fault I am removing.

Instead I let one method do the reading for both. The body of QueryAsync becomes ReadItemsAsync, which takes the list to fill and returns the number of matches. QueryAsync passes a fresh list and returns it; CountAsync passes null, which means count only. I prefer this to calling QueryAsync and taking the size of its list, for two reasons: that list is already cut by Skip and Take, and a count has no need to hold every matching item in memory.

Paging is the detail to get right. In the count-only case, neither the skip branch nor the early break at Take may run, so both conditions also require that result is not null. For a real query that test is always true and the rest of each condition is as before, so the same items come back in the same order. With the 30 real matches above, the query still stops at 5 items and the count runs on to 30.

The decision whether a part check applies is now needed in two places, so it moves unchanged into PartsToCheck: there must be a text, the query must name parts, and the collection must define some. When it returns null, CountAsync takes the existing COUNT(*) path, so plain counts keep both their result and their speed. QueryAsync now awaits, and I use ConfigureAwait(false) there so that a caller blocking on the task from a UI thread does not start to deadlock.

There are two costs. A count limited to parts now deserializes its candidates, so it is slower than a pure COUNT(*). It also falls under PartScanLimit, the 20,000-row maximum for the part check, so a very broad search can report fewer hits than the table really holds. I accept that, because the count is meant to match what the list can show, and going through the same method gives it the same ceiling.

A test should store one item with the word in the chosen part and another with it only elsewhere, and expect the count to be 1 and equal to the length of the unpaged query. It should repeat the count with Skip and Take set and expect the same number, and check that without search parts the count is still 2. A case with the "files" part and a match only in attachment text is worth having too. Whether other methods that use the same WHERE need the part check still has to be looked at separately.

@@ -377,15 +377,29 @@
 		return clauses.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", clauses);
 	}
 
-	public Task<List<T>> QueryAsync<T>(CollectionDef<T> collection, StoreQuery query) where T : StoreItem
+	/// <summary>Teilfelder fuer die wortweise Nachpruefung - null, wenn die SQL-Suche allein entscheidet.</summary>
+	private static IReadOnlyList<string> PartsToCheck<T>(CollectionDef<T> def, StoreQuery query) where T : StoreItem =>
+		query.Text is not null && query.SearchParts.Count > 0 && def.SearchParts.Count > 0 ? query.SearchParts : null;
+
+	public async Task<List<T>> QueryAsync<T>(CollectionDef<T> collection, StoreQuery query) where T : StoreItem
+	{
+		List<T> result = [];
+		await ReadItemsAsync(collection, query, result).ConfigureAwait(false);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the items of the query into result and returns how many it read. With a null result
+	/// the matches of a part search are only counted, without regard to Skip and Take.
+	/// </summary>
+	private Task<long> ReadItemsAsync<T>(CollectionDef<T> collection, StoreQuery query, List<T> result) where T : StoreItem
 	{
 		return Task.Run(() =>
 		{
 			// mit gewaehlten Teilfeldern dient die SQL-Praefixsuche nur der Vorauswahl - die Treffer werden
 			// ueber die Texte dieser Felder wortweise nachgeprueft; der Teil "files" nimmt die aufgezeichneten
 			// Anhaenge hinzu
-			IReadOnlyList<string> searchParts = query.Text is not null && query.SearchParts.Count > 0 && collection.SearchParts.Count > 0
-				? query.SearchParts : null;
+			IReadOnlyList<string> searchParts = PartsToCheck(collection, query);
 			// The words are split only when a part check will run; otherwise the array stays
 			// empty.
 			string[] wordSearch = searchParts is null ? [] : StoreQuery.SplitWords(query.Text).ToArray();
@@ -412,7 +426,7 @@
 			// -1 OFFSET 20".
 			command.CommandText = sql.ToString();
 
-			List<T> result = [];
+			long matches = 0;
 			int skipped = 0;
 			using SqliteDataReader reader = command.ExecuteReader();
 			while (reader.Read())
@@ -429,20 +443,21 @@
 
 					// Skip counts only rows that passed the word check, so Skip 10 drops the first
 					// ten real matches rather than the first ten candidates.
-					if (skipped < query.Skip)
+					if (result is not null && skipped < query.Skip)
 					{
 						skipped++;
 						continue;
 					}
 				}
 
-				result.Add(item);
-				// The loop stops as soon as Take matches are collected. Without search parts, SQL
-				// has already applied the limit.
-				if (searchParts is not null && query.Take > 0 && result.Count >= query.Take)
+				matches++;
+				result?.Add(item);
+				// The loop stops as soon as Take matches are collected; a pure count runs on.
+				// Without search parts, SQL has already applied the limit.
+				if (result is not null && searchParts is not null && query.Take > 0 && matches >= query.Take)
 					break;
 			}
-			return result;
+			return matches;
 		});
 	}
 
@@ -451,12 +466,17 @@
 
 	public Task<long> CountAsync<T>(CollectionDef<T> collection, StoreQuery query) where T : StoreItem
 	{
-		return Task.Run(() =>
-		{
-			using SqliteConnection connection = Open();
-			using SqliteCommand command = connection.CreateCommand();
-			// The count uses the same WHERE as the queries, including the FTS prefilter, but not
-			// the per-part word check done in QueryAsync.
+		// With chosen search parts the SQL search is only a prefilter, so the candidates go through
+		// the same word check as in QueryAsync and the count agrees with the unpaged list.
+		if (PartsToCheck(collection, query) is not null)
+			return ReadItemsAsync(collection, query, null);
+
+		return Task.Run(() =>
+		{
+			using SqliteConnection connection = Open();
+			using SqliteCommand command = connection.CreateCommand();
+			// Without search parts the WHERE of the queries, including the FTS search, decides
+			// alone, so SQL can count the rows.
 			command.CommandText = $"SELECT COUNT(*) FROM [{collection.Name}]" + BuildWhere(collection, query, command);
 			return Convert.ToInt64(command.ExecuteScalar());
 		});
